Manual sketching is supposed to lay each leg along one of the guidelines drawn from the route's free end. Today the tray goes to the exact point hit on the guideline, so any small sideways error in the pick gives a slightly skewed leg. Every later leg, its guidelines and the auto-route case checks then inherit that skew. A pick very close to the free end is also passed straight to tray creation. Manual legs should land exactly on the picked guideline, and picks too close to the free end should be ignored. Leg lengths should optionally round to a fixed step.

In a sketch session, a pick on one of the current guidelines sets the mode to "Manual". After the accepted-pick cleanup, SketchLoop calls route.CreateCableTray(pickedPoint) with pickedPoint taken straight from refSelection.GlobalPoint. The guideline is only used to recognise the pick, through elementIds.Contains(refSelection.ElementId). Its geometry never constrains where the tray ends.

That matters because the rest of the file depends on exact axis alignment. CreateGuidelines drops the back half-line only when the tray end's BasisZ minus or plus a world axis IsZeroLength. The auto-route cases in CreateWithAutoRoute are chosen by cross products that must also be IsZeroLength. A face pick on a model line gives a GlobalPoint that is only approximately on the line. The first manual leg can therefore come out a hair off its axis. From then on, the free end's BasisZ matches no world axis exactly, so the guidelines span both sides. When the user finally picks the target element, the case selection in the auto router probably takes a branch meant for a genuinely slanted connector.

The second weakness is a pick right at the free end. Nothing compares the picked point's distance with the free end before CreateCableTray. A segment under doc.Application.ShortCurveTolerance probably makes tray creation throw. That exception is not caught inside SketchLoop, so it would reach Execute, which shows "Error" and returns Failed. The whole session ends over a mis-click. The auto router already skips legs shorter than that tolerance, so manual legs should follow the same rule.

I want the manual leg to end on the guideline that was actually picked. Every guideline CreateGuidelines builds passes through LastConnector.Origin. For a tray end there are three world-axis lines through point, which is LastConnector.Origin. For anything else there is one line from LastConnector.Origin along BasisZ. So I do not need a general curve projection. I take the guideline's Line.Direction, measure the signed distance (picked − origin)·direction, and rebuild the point as origin + distance·direction. This removes every component across the guideline and keeps the travel along it.

The snapping has to happen before the guidelines are deleted. SketchLoop deletes the previous guidelines right after the try block, and a deleted ModelCurve's GeometryCurve is no longer usable. I therefore compute the snapped point inside the branch that recognises a guideline pick, while the ModelCurve still exists. I keep it in a new local next to elementIds. The manual branch then uses that point instead of the raw GlobalPoint. The pickedPoint local goes away because nothing else reads it: the Start branch is empty, and Auto works from endElement.

I look the guideline up by matching refSelection.ElementId against the Ids in the guidelines list. That is the same ElementId equality the file already uses in MergeLastTrayIfNeeded. I could instead project with Curve.Project on the GeometryCurve. That clamps to the bound line, which is harmless but unnecessary, and it returns an IntersectionResult I would have to unwrap. The dot-product form is shorter and makes the rounding option trivial. If the element is somehow not a Line, the helper falls back to the raw GlobalPoint, so behaviour is never worse than today.

The option is a rounding step for leg length. It is a public static double on CmdSketch, next to bufferLength, so the command, tests or a future setting can set it the same way tests already set CableTrayType. Its default is 0, which means no rounding. With the default, the only visible change is the sideways snap and the short-leg skip. When the step is positive, the signed distance is rounded to the nearest multiple with Math.Round(distance / step) * step. Rounding keeps the sign or gives zero, so a leg can never flip onto the back half-line that CreateGuidelines left out on purpose.

The short-leg guard sits in the manual branch. It compares the snapped point's DistanceTo(route.LastConnector.Origin) with doc.Application.ShortCurveTolerance, the same value CreateWithAutoRoute uses for its legs. If the leg is too short, no tray is made. The loop then falls through to the usual guideline rebuild from the unchanged free end, and the user can simply pick again. The rounding step feeds into this too: a pick that rounds to zero length is skipped rather than sent to tray creation.

Here is a first example. The free end is a tray at (0,0,0) facing +X, so the X guideline runs from (0,0,0) to (1000,0,0). The user picks (10.3, 0.002, 0). Today the tray runs to (10.3, 0.002, 0), and its far connector's BasisZ is no longer exactly +X. With the new lines the distance along the guideline is 10.3, and the tray ends at (10.3, 0, 0). With the step set to 0.5, 10.3 / 0.5 = 20.6 rounds to 21, and the tray ends at (10.5, 0, 0).

A second example uses the same end and a pick at (0.001, 0, 0). Today that point goes straight to CreateCableTray. If the tolerance is larger than 0.001, creation probably fails and the command ends with an error. With the new lines no tray is made, the guidelines are redrawn from (0,0,0), and the session continues. With a step of 0.5, a pick at (0.2, 0, 0) rounds to 0 and is skipped the same way.

The free end for a non-tray start element is its connector with a single guideline along BasisZ. Snapping works identically there because that line also starts at the origin. The Start and Auto modes are untouched. MergeLastTrayIfNeeded and CreateWithAutoRoute keep measuring from whatever the manual legs left behind. They simply get cleaner inputs.

The SketchLoop summary says picks on guidelines add a tray "to the picked point". The comment in the guideline branch says the same. Both become false and need rewording to say the point is snapped onto the guideline and that too-short legs are skipped. The CreateGuidelines summary should also state that every line passes through the free end, because the snapping now depends on that. If someone later changes CreateGuidelines to offset a line, the snap would silently shift legs.

Tests should pin down several things. A pick slightly off a guideline produces a tray whose far end lies exactly on the axis, with BasisZ equal to the world axis. A pick within ShortCurveTolerance of the free end creates no tray and does not end the session. With a positive step, the resulting CURVE_ELEM_LENGTH is a multiple of the step, for example 10.5 for a pick at 10.3 with a 0.5 step. A step of 0 must leave the length at exactly the projected distance. Tests should reset the static afterwards, just as they set CableTrayType.

@@ -590,6 +590,12 @@
         /// </summary>
         public static readonly double bufferLength = 4;
         /// <summary>
+        /// Rounding step for manual legs, in Revit internal units. When positive, the distance from
+        /// the free end along the picked guideline is rounded to the nearest multiple of it. Zero
+        /// or less keeps the projected distance as picked.
+        /// </summary>
+        public static double manualSnapIncrement = 0;
+        /// <summary>
         /// Set on each SketchLoop run to the first "Channel Cable Tray" type whose name holds
         /// MatPrefix + "_" and "Busway". It stays null when none matches, and every tray created
         /// reads its Id.
@@ -633,7 +639,8 @@
 
         /// <summary>
         /// One sketch session. The first pick on a FamilyInstance or CableTray starts the route,
-        /// and picks on guidelines add a tray to the picked point. A pick on another FamilyInstance
+        /// and picks on guidelines add a tray to the picked point snapped onto that guideline; legs
+        /// no longer than the short curve tolerance are skipped. A pick on another FamilyInstance
         /// or CableTray auto-routes to it and ends the session, and Esc also ends it.
         /// </summary>
         public static void SketchLoop(Document doc, UIDocument uidoc, SettingsModel activeSetting)
@@ -646,6 +653,8 @@
             Sketch_Route route = new Sketch_Route(doc);
             List<ModelCurve> guidelines = null;
             List<ElementId> elementIds = new List<ElementId>();
+            // End point of the next manual leg, snapped while the picked guideline still exists.
+            XYZ manualPoint = null;
 
             while (true)
             {
@@ -666,9 +675,11 @@
                     }
                     else if (elementIds.Contains(refSelection.ElementId))
                     {
-                        // A pick on one of the current guidelines extends the route by hand to the
-                        // picked point.
+                        // A pick on one of the current guidelines extends the route by hand along
+                        // that guideline. The point is snapped here because the guidelines are
+                        // deleted below.
                         mode = "Manual";
+                        manualPoint = SnapToGuideline(guidelines, refSelection, route.LastConnector.Origin);
                     }
                     else if (route.isInitialized && ((ele is FamilyInstance) || (ele is CableTray)))
                     {
@@ -692,14 +703,17 @@
                 // After every accepted pick, guidelines are rebuilt from the new free end.
                 if (guidelines != null)
                     HelperMethods.DeleteElementsMethod(doc, guidelines.Select(l => l.Id).ToList());
-                var pickedPoint = refSelection.GlobalPoint;
-
                 if (mode == "Start")
                 {
                 }
                 else if (mode == "Manual")
                 {
-                    route.CreateCableTray(pickedPoint);
+                    // Too-short legs are skipped like in auto routing; the guidelines are rebuilt
+                    // from the same free end so the user can pick again.
+                    if (manualPoint.DistanceTo(route.LastConnector.Origin) > doc.Application.ShortCurveTolerance)
+                    {
+                        route.CreateCableTray(manualPoint);
+                    }
 
                 }
                 else if (mode == "Auto")
@@ -733,8 +747,41 @@
         }
 
         /// <summary>
+        /// Moves a pick onto the guideline it hit, keeping only the travel along that guideline
+        /// from the free end. The travel is rounded to manualSnapIncrement when that is positive.
+        /// Falls back to the raw picked point when the guideline is not found or not a line.
+        /// </summary>
+        private static XYZ SnapToGuideline(List<ModelCurve> guidelines, Reference refSelection, XYZ origin)
+        {
+            XYZ pickedPoint = refSelection.GlobalPoint;
+            if (guidelines == null)
+            {
+                return pickedPoint;
+            }
+
+            ModelCurve guideline = guidelines.FirstOrDefault(x => x.Id == refSelection.ElementId);
+            Line line = guideline == null ? null : guideline.GeometryCurve as Line;
+            if (line == null)
+            {
+                return pickedPoint;
+            }
+
+            // Every guideline passes through the free end, so the signed distance along its
+            // direction fixes the snapped point.
+            XYZ direction = line.Direction;
+            double distance = (pickedPoint - origin).DotProduct(direction);
+            if (manualSnapIncrement > 0)
+            {
+                // Rounding keeps the sign or gives zero, so a leg never flips onto a removed half.
+                distance = Math.Round(distance / manualSnapIncrement) * manualSnapIncrement;
+            }
+            return origin + distance * direction;
+        }
+
+        /// <summary>
         /// Helper lines from the free end. A tray gets three 1000-foot lines along world axes
-        /// through the connector; anything else gets one line along the connector axis.
+        /// through the connector; anything else gets one line along the connector axis. Every
+        /// line passes through the connector origin, which SnapToGuideline relies on.
         /// </summary>
         public static List<ModelCurve> CreateGuidelines(Document doc, Connector LastConnector)
         {
